Several steps of the match flow bury their main path inside inverted or wrapping conditions: starting a match, saving it, checking a prophecy for defeat, refilling the hand, drawing a card, and answering an unlock offer. The case that stops the step comes last or is expressed as a negation, so a reader has to hold every condition in mind to find the normal course. Please make these six steps state their stopping cases first and read straight down from there. Match behaviour must stay exactly as it is, including the order of events sent to the UI.

The problem here is one of shape, not of results. In six steps the code wraps the ordinary work in a condition and leaves the case that ends the step to an else at the bottom, or writes the stopping case as a chain of negations. Each is small, but the flow of a match depends on them, and a reader who wants to know when a step does nothing has to read it to the end.

TryToDrawCard is the clearest example. All of the drawing work sits inside a test that the deck is not empty, and only after the draw and the three-part animation condition does the else appear, saying that an empty deck loses the match. That is the most consequential rule in the method, and it is the last thing one reads. I want it at the top: if the deck is empty, call EndGame(false) and return. The rest then describes a draw that is known to be possible.

Start has a similar split between the tutorial and a normal match. It also declares resumeState as null before the branch, although only the normal branch ever assigns or reads it. Once the tutorial branch ends in a return, the variable can be declared where LoadGame gives it a value, and the null placeholder has no purpose left. The choice between ResumeGame and InitGame stays an if/else, because those are two equal outcomes and neither is an exception to the other.

SaveGame has one statement behind three negated tests joined with &&. The comment above it speaks of not saving at the end of a match, while the code lists the conditions under which it does save. Turning it round makes the code agree with the comment: return when there is no state, or when the flow is VictoryState or DefeatState, and otherwise save. The null test has to stay first, since the other two read Flow from the same object, and || stops at the first true operand just as && stops at the first false one.

Concretely, with m_gameState null the present condition is false at its first operand and nothing is saved; the new condition is true at its first operand and the method returns. With Flow equal to DefeatState, the present third test fails, and the new third test succeeds and returns. With Flow equal to ProphecyState, all three present tests hold and the game is saved; all three new tests are false and execution reaches the same SaveLoadGame.SaveGame call. The negation is exact, so there is no fourth case to worry about.

The prophecy check needs more care, because break means two things there. Inside the foreach it leaves the loop; at the level of the case it leaves the switch. The guard on m_isAllDoorsVerified goes before the loop, so its break ends the case, which is what skipping the whole block amounts to today. The break on a location or dream card stays inside the loop and still only stops the search, after which the flag is set to true as before. Replacing that inner break with a return would be wrong, because the flag would stay false and the cards would be examined again on a later pass.

I keep the comparison with the last prophecy card as it is. A query asking whether any card is a location or a dream would look shorter, but it would need separate handling for an empty prophecy, which today ends nothing because the loop body never runs. The request is about where the stopping cases stand, so I leave the rule itself alone and only drop the else after a break, where it adds nothing. The comment splits naturally: checking once per prophecy belongs to the guard, and the losing rule belongs to the loop.

In FillHandState there are three outcomes in two levels of nesting: an invalid hand sends a card to limbo, a valid hand with room draws, and a valid full hand moves on to InitialState. I put the invalid hand first, then the full hand, each with its own break, and leave drawing as what remains. IsValid is still asked before IsFull, and IsFull is still asked only when the hand is valid, so even if either had some side effect, which is unlikely, nothing would shift.

For a hand that is valid but not full, the present lines enter the outer branch, find that IsFull is false and call TryToDrawCard. The new lines pass over both guards and make the same call. If the hand is invalid, only SendCardToLimbo runs either way and the flow is not set here, so the state stays in place for the next pass.

OnUnlockChoiceReceived treats CardId.None as a refusal, but explains that only in the else. Testing for it first puts the special value and its meaning together at the point where the argument comes in. The accepted path keeps its order: unlock by key, dispatch the discard of the card at index 1, dispatch the unlock of the card at index 0, then set InitialState. That order matters, since the UI probably animates these events as they arrive.

For the draw, two deck sizes show that nothing moves. With one card left, the old code passes the non-empty test, dispatches IsLastCardOfDeck, draws, and then decides on the animation; the new code skips the guard and does the same in the same order. With zero cards, the old code jumps to the else and ends the game as a defeat, and the new code does so in the guard and returns before DrawCard can be reached. The return is essential: without it, an empty deck would lose the match and then still be drawn from.

I considered moving the bodies into separate small methods instead, but that would add names and jumps for logic that is only a few lines long once it is flat. Early exits solve the reading problem in place. They do suit only steps with nothing shared to do at the end; where a closing statement has to run on every path, as the flag assignment in the prophecy check does, the loop has to fall through to it, and I keep that.

Nothing changes for callers. The program creates an object named GameManager and adds this component to it, which needs no different treatment, and OnUnlockChoiceReceived keeps its public signature. The remaining methods are private, so the restructuring stays inside the class.

Tests should pin down the branches rather than the layout. Useful cases are an empty deck giving one defeat and no draw, a single card giving the last-card event before any draw event, CardId.None sending the door to limbo without any unlock event, and a prophecy without a location or dream losing exactly once. A prophecy that does hold a location, and an empty one, should both leave the match running. For saving, a null state and both end states should write nothing, while any other flow should write the state.

@@ -42,8 +42,6 @@
 			// Card IDs restart for each match so loaded or newly built cards get matching IDs.
 			Card.ResetIds();
 
-			GameState resumeState = null;
-
 			if (GameSettings.Instance.IsTutorial)
 			{
 				gameObject.name = "TutorialManager";
@@ -53,15 +51,14 @@
 				// the frame, so the component is disabled to keep Update from running before it.
 				Destroy (this);
 				enabled = false;
-			}
+				return;
+			}
+
+			GameState resumeState = SaveLoadGame.LoadGame();
+			if (resumeState != null)
+				ResumeGame(resumeState);
 			else
-			{
-				resumeState = SaveLoadGame.LoadGame();
-				if (resumeState != null)
-					ResumeGame(resumeState);
-				else
-					InitGame();
-			}
+				InitGame();
 		}
 
 		private void OnDestroy()
@@ -104,10 +101,12 @@
 		private void SaveGame()
 		{
 			// Last check to not save at the end of a match
-			if (m_gameState != null 
-				&& m_gameState.Flow != FlowState.VictoryState 
-				&& m_gameState.Flow != FlowState.DefeatState)
-				SaveLoadGame.SaveGame(m_gameState);
+			if (m_gameState == null
+				|| m_gameState.Flow == FlowState.VictoryState
+				|| m_gameState.Flow == FlowState.DefeatState)
+				return;
+
+			SaveLoadGame.SaveGame(m_gameState);
 		}
 
 		private void ResumeGame(GameState state)
@@ -268,37 +267,38 @@
 					}
 					break;
 				case FlowState.ProphecyState:
-					// Checked once per prophecy: the match is lost when every prophecy card is
-					// neither a location nor a dream. With an empty prophecy, nothing ends the
-					// game.
-					if(!m_isAllDoorsVerified)
-					{
-						foreach (Card card in m_gameState.Prophecy)
-						{
-							if (card is LocationCard || card is DreamCard)
-							{
-								break;
-							}
-							else if (card == m_gameState.Prophecy[m_gameState.Prophecy.Count - 1])
-							{
-								EndGame(false);
-							}
-						}
-
-						m_isAllDoorsVerified = true;
-					}
+					// Checked once per prophecy.
+					if(m_isAllDoorsVerified)
+						break;
+
+					// The match is lost when every prophecy card is neither a location nor a
+					// dream. With an empty prophecy, nothing ends the game.
+					foreach (Card card in m_gameState.Prophecy)
+					{
+						if (card is LocationCard || card is DreamCard)
+							break;
+
+						if (card == m_gameState.Prophecy[m_gameState.Prophecy.Count - 1])
+							EndGame(false);
+					}
+
+					m_isAllDoorsVerified = true;
 					break;
 				// State : Filling Hand, wait for Clicks
 				case FlowState.FillHandState:
-					if(m_gameState.Hand.IsValid())
-					{
-						if(!m_gameState.Hand.IsFull())
-							TryToDrawCard();
-						else
-							m_gameState.SetFlow(FlowState.InitialState);
-					}
-					else
+					if(!m_gameState.Hand.IsValid())
+					{
 						SendCardToLimbo();
+						break;
+					}
+
+					if(m_gameState.Hand.IsFull())
+					{
+						m_gameState.SetFlow(FlowState.InitialState);
+						break;
+					}
+
+					TryToDrawCard();
 					break;
 
 				case FlowState.VictoryState:
@@ -312,28 +312,26 @@
 		// Attempt to draw a card and check the game end conditions
 		private void TryToDrawCard()
 		{
-			// Draw attempt
-			if(!m_gameState.Deck.IsEmpty())
-			{
-				// Detection of last card of deck
-				if(m_gameState.Deck.Count() == 1)
-					GameEventManager.DispatchIsLastCardOfDeck();
-
-				// The draw animation is skipped for a door that will be offered for unlock, since
-				// that path shows it.
-				Card drawnCard = m_gameState.DrawCard();
-
-				// Draw animation conditions
-				if (m_gameState.Flow != FlowState.InitialState // during initial draw,
-					|| drawnCard is LocationCard // add new location
-					|| m_gameState.Hand.HasDoor() && !m_gameState.CanUnlockDoorByKey()) // or new valid door that cannot open by choice
-					GameEventManager.DispatchDraw(drawnCard.ID);
-			}
-			else
-			{
-				// Needing a card from an empty deck loses the match.
+			// Needing a card from an empty deck loses the match.
+			if(m_gameState.Deck.IsEmpty())
+			{
 				EndGame(false);
-			}
+				return;
+			}
+
+			// Detection of last card of deck
+			if(m_gameState.Deck.Count() == 1)
+				GameEventManager.DispatchIsLastCardOfDeck();
+
+			// The draw animation is skipped for a door that will be offered for unlock, since
+			// that path shows it.
+			Card drawnCard = m_gameState.DrawCard();
+
+			// Draw animation conditions
+			if (m_gameState.Flow != FlowState.InitialState // during initial draw,
+				|| drawnCard is LocationCard // add new location
+				|| m_gameState.Hand.HasDoor() && !m_gameState.CanUnlockDoorByKey()) // or new valid door that cannot open by choice
+				GameEventManager.DispatchDraw(drawnCard.ID);
 		}
 
 		#region Proposition Evaluation
@@ -464,20 +462,19 @@
 
 		public void OnUnlockChoiceReceived(CardId cardId)
 		{
-			if (cardId != CardId.None)
-			{
-				// Index 0 is the door opened, index 1 the key spent to open it.
-				List<CardId> unlockCardIds = m_gameState.UnlockDoorByKey(cardId);
-				GameEventManager.DispatchDiscardCard(unlockCardIds[1]);
-				GameEventManager.DispatchUnlockFromKey(unlockCardIds[0]);
-				
-				m_gameState.SetFlow(FlowState.InitialState);
-			}
-			else
-			{
-				// CardId.None means the player declined the unlock.
+			// CardId.None means the player declined the unlock.
+			if (cardId == CardId.None)
+			{
 				SendDoorToLimbo();
-			}
+				return;
+			}
+
+			// Index 0 is the door opened, index 1 the key spent to open it.
+			List<CardId> unlockCardIds = m_gameState.UnlockDoorByKey(cardId);
+			GameEventManager.DispatchDiscardCard(unlockCardIds[1]);
+			GameEventManager.DispatchUnlockFromKey(unlockCardIds[0]);
+
+			m_gameState.SetFlow(FlowState.InitialState);
 		}
 
 		#endregion
